A node control can only be hidden by handling IsVisibleValueNeeded and answering for each row. Let users switch a control off for the whole tree with one designer-friendly setting. It should be on by default, redraw the tree when changed, and take precedence over per-row handlers.

IsVisible builds a NodeControlValueEventArgs, sets its value to true and passes it to OnIsVisibleValueNeeded, so a control shows in every row unless a handler objects. That suits decisions that depend on the node. Hiding, say, an icon or check box everywhere is a different request, and today it needs an event handler that returns false for every node, plus a separate way to make the tree refresh when the choice changes. The control holds no such state of its own.

I want a plain boolean property, Visible, that is true by default and marked with that default so the designer does not write it out needlessly. Its setter asks the parent tree for a FullUpdate, because showing or hiding a control shifts whatever shares its column. A control not yet in a tree has a null _parent, so the call must be conditional. The tree already asks IsVisible(node) when it collects the controls of a column, so the check belongs in that method and nothing in the tree has to change.

The real choice is how the property combines with the event. I could use it as the starting value of args.Value, but a handler that always assigns a value would then bring a switched-off control back, and the setting would look broken. Returning false before the arguments are created makes off mean off. The cost is that IsVisibleValueNeeded is not raised while the control is off, so both summaries should say so.

With no handler, IsVisible gives true today and still does while Visible is true. With a handler that sets the value to true for a node, the answer is true today; once Visible is false it becomes false and the handler is not called. Tests should pin down the default, that precedence, that handlers decide again after switching back on, and that setting the property on a control without a tree does not throw.

@@ -15,6 +15,18 @@
 		private TreeViewAdv _parent;
 		private TreeColumn _parentColumn;
 		private int _leftMargin;
+		private bool _visible = true;
+
+		/// <summary>
+		/// When false, the control is hidden in every row and IsVisibleValueNeeded is not raised;
+		/// when true, each row is decided by IsVisible.
+		/// </summary>
+		[DefaultValue(true)]
+		public bool Visible
+		{
+			get { return _visible; }
+			set { _visible = value; _parent?.FullUpdate(); }
+		}
 
 		[Browsable(false)]
 		public TreeViewAdv Parent
@@ -59,10 +71,14 @@
 		}
 
 		/// <summary>
-		/// Visible unless an IsVisibleValueNeeded handler says otherwise.
+		/// Never visible when Visible is false; otherwise visible unless an IsVisibleValueNeeded
+		/// handler says otherwise.
 		/// </summary>
 		public bool IsVisible(TreeNodeAdv node)
 		{
+			if (!_visible)
+				return false;
+
 			NodeControlValueEventArgs args = new NodeControlValueEventArgs(node);
 			args.Value = true;
 			OnIsVisibleValueNeeded(args);
